The Mission Critical Geofence table page only works for its first stay on screen. Unloading the page disconnects the record toolbar, but loading it again does not reconnect it, so the page depends on someone else binding it afresh; otherwise the toolbar stays empty and asking for the form view can fail. A page that comes back should be fully usable and show the recordset that suits the current application mode. Rebinding a page that is already open should leave no trace of the earlier recordset, and an unloaded page should not keep the comparator document's records on its toolbar.

The page has an uneven life cycle. OnUnloaded sets the toolbar's DataContext and MyDataPresenter to null on every unload, and its comment says so on purpose. OnLoaded does nothing to undo that. It reads MyRecordsetDataSource from the toolbar, takes the default view of whatever it finds, and goes on to the base handling. The only place that gives the toolbar a recordset is SetDataContext, so a second load works only if something calls SetDataContext between the unload and that load.

The host may well do that in the common path, and that still has to be checked. The page should not rest on it, though. WPF raises Unloaded and Loaded whenever an element leaves and re-enters a live tree, which covers more than one fresh navigation per page object. A page kept alive by navigation history, or one moved inside its container, gets an unload followed by a load with no promise of a rebinding in between. The page knows that it has disconnected its own toolbar, so it is the right place to reconnect it.

Take an example in the ordinary mode, with three geofence records and the second one current. After the first binding the toolbar holds the recordset. The page unloads and the toolbar's DataContext becomes null. The page loads again without a SetDataContext call: MyRecordsetDataSource is then probably null too, GetDefaultView(null) returns null, and currentCollection becomes null. OnLoaded still finishes and sets isLoaded to true. The next mode click repeats the same fetch, gets null again, and the test of currentCollection.CurrentItem throws a NullReferenceException.

With the new lines the same sequence ends differently. The unload records that the toolbar is detached. The next OnLoaded sees this, calls SetDataContext, and only then takes the view. The toolbar has its three records again, and because GetDefaultView returns the shared view for a source, the second record should still be current if the recordset object is the same and its view is still alive. The click then finds a current item and goes on to the form page.

I considered keeping the recordset in a field and putting that same object back on load. That is cheaper but wrong when the application mode changes while the page is away. The recordset depends on the mode: in Comparator mode it comes from AppInfoManager.DefaultDocument, and the toolbar also gets a secondary recordset from the comparator document. Running SetDataContext again picks both for the mode that applies now. If nothing has changed, assigning the same object to the grid's DataSource should be a no-op for the dependency property, so the grid has no reason to rebuild its rows.

A second example shows the difference. The page is bound in Comparator mode, is unloaded, and the user leaves Comparator mode before coming back. Today a reload without a new binding leaves the secondary recordset from the comparator document on the toolbar, because OnUnloaded never clears it, while the primary one is gone. With the new lines the unload clears the secondary recordset as well, and the reload finds that the mode is no longer Comparator and leaves the secondary source at null.

Clearing the secondary source on unload is worth doing in its own right. The toolbar currently drops the primary recordset and the grid but keeps a reference into the comparator document for as long as the page object lives. Once attaching is reliable on every return, detaching can safely be complete. I leave the grid's own DataSource alone on unload, as today, since emptying it could throw away sorting and scroll position for no gain.

I need a separate flag for the detached state, because isLoaded cannot stand in for it. Before the very first load isLoaded is also false, and there the page has not detached anything. If OnLoaded rebound in that case too, it would add a binding where the first load makes none today. A flag called isDetached, set only by an unload and cleared only by a completed attach, limits the new behaviour to the case that is broken. It also means that a host which already rebinds before each load causes no second binding in OnLoaded.

The flag is cleared at the end of attaching, after the secondary recordset is in place. If a cast or a document lookup throws halfway, the page still counts as detached and the next load tries again. One consequence follows: a reload in Comparator mode now reaches for ComparatorDocument, so if that document were gone while the mode stayed the same, the failure would surface on load. SetDataContext already relies on that document being present in this mode, so I keep the same expectation and do not hide it.

SetDataContext can also run on a page that is already loaded, most likely when the mode switches. In that case currentCollection still holds the view of the earlier recordset, because only OnLoaded and OnModeClick refresh it. The click handler happens to fetch it again before use, so this does no harm today, but the field is wrong in between and keeps the old recordset reachable. I therefore renew it at the end of SetDataContext when isLoaded is true. During a reload isLoaded is still false at that point, and OnLoaded takes the view right afterwards.

That makes three places that need the same fetch, so it belongs in one small method, TakeCurrentCollection. I keep reading the source through the toolbar's MyRecordsetDataSource and do not switch to the page's own DataContext. They are probably the same object, but the toolbar's property is what the present code trusts. This relies on the toolbar updating that property as soon as its DataContext is set, which is probably how it already works and deserves a check.

Attaching and detaching the toolbar become a pair of private methods next to each other, so that whatever one gives, the other takes away. SetDataContext reads AppMode once and passes the answer on, where today it reads it twice. That way the primary and the secondary recordset cannot be chosen for different modes. The order of assignments stays the same: the toolbar's recordset, then its presenter, then MyBaseRecNavToolbar, then the secondary source.

On an unload the toolbar is still cleared before the base handling runs, and this still happens for a page that never finished loading. That last case gains something too: an unload that arrives before any load marks the page as detached, so the first real load repairs it. Repeated Loaded events without an unload between them are still stopped by isLoaded, so they do not rebind anything.

A test should pin down the cycle of bind, load, unload and load with no SetDataContext in between: the toolbar's DataContext, MyDataPresenter and MyRecordsetDataSource are set again, and a mode click opens the current record. A second test changes the mode between unload and load and checks both recordsets, including a null secondary one outside Comparator mode. A third checks that the secondary source is null after an unload. A last one rebinds a loaded page to another recordset and checks that the view follows. The header comment describes when the view is taken, so it has to change along with this.

@@ -1,9 +1,10 @@
 /*
  * Shows the records of feature 4174 in a grid with a record navigation toolbar, and opens a
  * record's form page on request. SetDataContext picks the recordset for the current application
- * mode and binds it to the grid and the toolbar. OnLoaded and OnModeClick take the default
- * collection view of the toolbar's recordset into a field, and SwitchToFormView uses that field.
- * The isLoaded flag pairs the base class's load and unload handling.
+ * mode and binds it to the grid and the toolbar. An unload detaches the toolbar, and the next
+ * load binds the page again unless SetDataContext has run since. TakeCurrentCollection puts the
+ * default collection view of the toolbar's recordset into a field, and SwitchToFormView uses
+ * that field. The isLoaded flag pairs the base class's load and unload handling.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,11 @@
         /// load/unload pair.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// True from an unload until the toolbar is attached again; OnLoaded then has to bind the
+        /// page itself.
+        /// </summary>
+        private bool isDetached;
 
         public PageMissionCriticalGeofenceTbl()
         {
@@ -50,7 +56,9 @@
 
         public override void SetDataContext()
         {
-            if (AppInfoManager.AppMode == ApplicationMode.Comparator)
+            // The mode is read once, so both recordsets are chosen for the same mode.
+            bool isComparator = AppInfoManager.AppMode == ApplicationMode.Comparator;
+            if (isComparator)
             {
                 DataContext = AppInfoManager.DefaultDocument.GetFeature(4174);
             }
@@ -62,14 +70,109 @@
             // The same feature object is cast to IEnumerable for the grid and to IAcpRecordset for
             // the toolbar; a cast throws if the object lacks either interface.
             MissionCriticalGeofenceList.DataSource = (IEnumerable)DataContext;
-            RecNavToolbarPageMissionCriticalGeofence.DataContext = (IAcpRecordset)DataContext;
+            AttachToolbar((IAcpRecordset)DataContext, isComparator);
+
+            // On a loaded page no OnLoaded follows, so the view of the earlier recordset is
+            // replaced here.
+            if (isLoaded)
+            {
+                TakeCurrentCollection();
+            }
+        }
+
+        #region Private Declarations and Methods
+
+        public override void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!isLoaded)
+            {
+                // The last unload took the toolbar's recordset away and nothing has bound the page
+                // since. The mode may have changed meanwhile, so the recordset is picked afresh.
+                if (isDetached)
+                {
+                    SetDataContext();
+                }
+                TakeCurrentCollection();
+                
+                base.OnLoaded(sender, e);
+                isLoaded = true;
+            }
+        }
+
+        public override void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The toolbar is detached on every unload, even when the page never finished loading.
+            DetachToolbar();
+
+            if (isLoaded)
+            {
+                base.OnUnloaded(sender, e);
+                isLoaded = false;
+            }
+        }
+
+        private void OnModeClick(object sender, RoutedEventArgs e)
+        {
+            MissionCriticalGeofence clickObj = null;
+            // The view is fetched again on each click instead of reusing the one taken when the
+            // page was loaded or bound.
+            TakeCurrentCollection();
+            // With no current row, the first one is picked. On an empty recordset CurrentItem
+            // stays null, and there is no record to open.
+            if (currentCollection.CurrentItem == null)
+            {
+                currentCollection.MoveCurrentToFirst();
+            }
+            // The cast throws if the current item is not a MissionCriticalGeofence.
+            clickObj = (MissionCriticalGeofence)currentCollection.CurrentItem;
+            if (clickObj == null)
+            {
+                return;
+            }
+            
+            SwitchToFormView(clickObj);
+        }
+
+        /// <summary>
+        /// Takes the default view of the toolbar's present recordset into currentCollection.
+        /// </summary>
+        private void TakeCurrentCollection()
+        {
+            var dataSource = RecNavToolbarPageMissionCriticalGeofence.MyRecordsetDataSource;
+            // GetDefaultView returns the one shared view for this source, so its current item
+            // is shared by every binding to the same source.
+            currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(dataSource);
+        }
+
+        /// <summary>
+        /// This method navigates the user to the Form view of the selected/highlighted record/channel.
+        /// </summary>
+        /// <param name="record">selected record.</param>
+        private void SwitchToFormView(MissionCriticalGeofence record)
+        {
+            // Makes the clicked record current in the shared view before navigating.
+            currentCollection.MoveCurrentTo(record);
+
+            // UIPagePath may hold a relative or an absolute URI.
+            Uri uri = new Uri(record.UIPagePath, UriKind.RelativeOrAbsolute);
+            NavigationService.Navigate(uri);
+        }
+
+        /// <summary>
+        /// Connects the toolbar to the grid, its recordset and its secondary recordset.
+        /// </summary>
+        /// <param name="recordset">recordset shown in the grid.</param>
+        /// <param name="isComparator">true in Comparator mode.</param>
+        private void AttachToolbar(IAcpRecordset recordset, bool isComparator)
+        {
+            RecNavToolbarPageMissionCriticalGeofence.DataContext = recordset;
             RecNavToolbarPageMissionCriticalGeofence.MyDataPresenter = MissionCriticalGeofenceList;
             MyBaseRecNavToolbar = RecNavToolbarPageMissionCriticalGeofence;
 
             // In Comparator mode a comparator document is expected to be loaded; its copy of feature
             // 4174 becomes the toolbar's secondary recordset. In any other mode the secondary
             // source is cleared.
-            if (AppInfoManager.AppMode == ApplicationMode.Comparator)
+            if (isComparator)
             {
                 var inputObj = AppInfoManager.ComparatorDocument.GetFeature(4174);
                 ((IAcpRecNavToolbar)RecNavToolbarPageMissionCriticalGeofence).MySecondaryRecordsetDataSource = inputObj;
@@ -78,71 +181,20 @@
             {
                 ((IAcpRecNavToolbar)RecNavToolbarPageMissionCriticalGeofence).MySecondaryRecordsetDataSource = null;
             }
-        }
-
-        #region Private Declarations and Methods
-
-        public override void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            if (!isLoaded)
-            {
-                var dataSource = RecNavToolbarPageMissionCriticalGeofence.MyRecordsetDataSource;
-                // GetDefaultView returns the one shared view for this source, so its current item
-                // is shared by every binding to the same source.
-                currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(dataSource);
-                
-                base.OnLoaded(sender, e);
-                isLoaded = true;
-            }
-        }
-
-        public override void OnUnloaded(object sender, RoutedEventArgs e)
-        {
-            // The toolbar is detached on every unload, even when the page never finished loading.
+
+            // Cleared last, so an attach that throws is tried again on the next load.
+            isDetached = false;
+        }
+
+        /// <summary>
+        /// Takes the grid and both recordsets away from the toolbar; the grid keeps its own source.
+        /// </summary>
+        private void DetachToolbar()
+        {
+            isDetached = true;
             RecNavToolbarPageMissionCriticalGeofence.DataContext = null;
             RecNavToolbarPageMissionCriticalGeofence.MyDataPresenter = null;
-
-            if (isLoaded)
-            {
-                base.OnUnloaded(sender, e);
-                isLoaded = false;
-            }
-        }
-
-        private void OnModeClick(object sender, RoutedEventArgs e)
-        {
-            MissionCriticalGeofence clickObj = null;
-            var dataSource = RecNavToolbarPageMissionCriticalGeofence.MyRecordsetDataSource;
-            // The view is fetched again on each click instead of reusing the one taken in
-            // OnLoaded.
-            currentCollection = (CollectionView)CollectionViewSource.GetDefaultView(dataSource);
-            // With no current row, the first one is picked. On an empty recordset CurrentItem
-            // stays null, and there is no record to open.
-            if (currentCollection.CurrentItem == null)
-            {
-                currentCollection.MoveCurrentToFirst();
-            }
-            // The cast throws if the current item is not a MissionCriticalGeofence.
-            clickObj = (MissionCriticalGeofence)currentCollection.CurrentItem;
-            if (clickObj == null)
-            {
-                return;
-            }
-            
-            SwitchToFormView(clickObj);
-        }
-        /// <summary>
-        /// This method navigates the user to the Form view of the selected/highlighted record/channel.
-        /// </summary>
-        /// <param name="record">selected record.</param>
-        private void SwitchToFormView(MissionCriticalGeofence record)
-        {
-            // Makes the clicked record current in the shared view before navigating.
-            currentCollection.MoveCurrentTo(record);
-
-            // UIPagePath may hold a relative or an absolute URI.
-            Uri uri = new Uri(record.UIPagePath, UriKind.RelativeOrAbsolute);
-            NavigationService.Navigate(uri);
+            ((IAcpRecNavToolbar)RecNavToolbarPageMissionCriticalGeofence).MySecondaryRecordsetDataSource = null;
         }
 
 
